The result timelines come in one-, two- and three-star versions, but nothing says which name belongs to which star count. Any screen holding a star count has to work that out itself. This is easy to get wrong, because the evaluation names run from three stars down to one.

Callers should be able to ask for the right name by star count for both evaluation groups and for the transmission, transport and transport challenge result screens. Counts outside one to three should fail with a clear out-of-range argument error, and callers should be able to read the supported range. Existing names and their values must stay as they are.

The class is a catalogue of timeline names, and several of its enumerations hold the same idea three times over: a result animation for one, two or three stars. The number exists only as a suffix on the member name. A result screen probably holds the star count as an integer, so somewhere that integer has to become a name, and the catalogue offers no help with that step.

The step looks trivial, which is why it is risky. In Evaluation, ShowResult is followed by TransmissionGasResultStar3 and then by the Star2 entry, so that group runs downwards. The transport group also opens with its Star3 entry. In the three result screen enumerations, ResultStar3 is the last member before the closing brace. A conversion that relies on position and suits one family is therefore wrong for the other.

A concrete case shows the damage. None of these evaluation members has an explicit value, so each is one more than the member before it. Starting from TransmissionGasResultStar3 and adding one gives the Star2 name, so going up in value means going down in stars. Adding one to TransmissionGasResultStar1 gives TransportGasResultStar3, which belongs to a different job and carries the top rating. The compiler accepts this, and the result is a perfectly valid Evaluation value.

Reordering the evaluation members so they ascend is tempting, but I rule it out. Any place that keeps the numeric value of one of these names, such as a serialized field on a scene object, would quietly start pointing at another timeline. I have no proof that such a place exists, but the risk is real and the gain is cosmetic. The members keep their order and their implicit values.

Instead I put the conversion next to the names, with one method per family. GetTransmissionGasEvaluation and GetTransportGasEvaluation cover the two groups in Evaluation. GetTransmissionGasResult, GetTransportGasChallengeResult and GetTransportGasResult cover the three result screens. Each takes the star count and returns its own enumeration type, so a caller cannot mix up the transport and challenge screens without the compiler objecting.

Each method is a plain switch with the count beside the name it selects. I did think about one generic helper taking the three candidates as arguments, which would be shorter. Its three arguments would all have the same type, though, so swapping two of them would compile without a murmur, and a descending list invites exactly that swap. With a switch, case 3 sits directly above the Star3 name and a mistake shows on reading.

Building the name as text and parsing it is the other obvious route. It would tie behaviour to the spelling of the members, and a rename would only surface when the result screen runs. It would also have to cope with two naming patterns, since the evaluation names carry a job prefix and the screen names do not. Direct references to the members avoid all of that.

With the new methods, a count of 3 passed to GetTransmissionGasEvaluation returns TransmissionGasResultStar3, and the same 3 passed to GetTransmissionGasResult returns ResultStar3. A count of 1 passed to GetTransportGasEvaluation returns TransportGasResultStar1. The opposite direction of the two families no longer matters to a caller, because no arithmetic is involved.

The case that needs a decision is a count of 0, or anything else outside the range. The mapping has nothing honest to return for it. Falling back to the one-star name would reward a player with a star they did not earn, and falling back to three would be worse. I throw ArgumentOutOfRangeException, which carries the parameter name and the offending value, so a count of 0 or 4 is caught at the point where the mistake enters.

A game might still legitimately finish with no stars, and then the calling screen has to choose something else to play. To let it check first without hard-coding numbers, I expose MinStarCount and MaxStarCount, which are 1 and 3. The remarks on the result screen enumerations also say that nothing exists for zero, so the exception does not come as a surprise.

All five methods report the failure through one private helper, CreateStarCountException, which builds the message from the two constants. It returns the exception and the switch throws it, so the compiler sees that the default branch ends and the stack trace starts in the method that was actually called. The message is in Japanese like the comments around it, and says the count must be between 1 and 3.

The evaluation enumeration also deserves a warning where the trap lies. I attach a remark to the first star entry of each group saying that the entries are in descending order and that the value must not be used to work out the stars, with the name of the method to use instead. Someone who reaches for a cast will probably look at exactly that entry.

The only new dependency is the System namespace for the exception type. Existing references to the enumeration members compile as before, since no member is renamed or moved, and the new methods have names distinct from the nested enumerations they return. Screens that already choose names by hand keep working and can move over whenever it suits. Whether any of them treats zero stars specially still has to be checked before it does.

A test should pin all fifteen pairs of count and name, and not just a sample, because a swapped pair is the very error this is meant to prevent. It should also check that 0, 4 and a negative count throw from each of the five methods, with starCount as the parameter name and the passed number as the actual value. One further check that TransmissionGasResultStar3 is still numerically below TransmissionGasResultStar2 would guard against someone later tidying the order.

@@ -1,3 +1,5 @@
+using System;
+
 namespace JalsaTia.Renbevia.Application.Enumerates
 {
 	/// <summary>
@@ -6,6 +8,16 @@
 	public static class TimelineName
 	{
 		/// <summary>
+		/// 演出名が用意されている星の数の最小値
+		/// </summary>
+		public const int MinStarCount = 1;
+
+		/// <summary>
+		/// 演出名が用意されている星の数の最大値
+		/// </summary>
+		public const int MaxStarCount = 3;
+
+		/// <summary>
 		/// ハイスコアの表示演出名
 		/// </summary>
 		public enum ChallengeHighestScore
@@ -29,6 +41,9 @@
 			///<summary>
 			/// 移送作業結果演出 Star3
 			///</summary>
+			///<remarks>
+			/// 星の数の降順に並んでいるため、値から星の数を計算せず GetTransmissionGasEvaluation を使用してください.
+			///</remarks>
 			TransmissionGasResultStar3,
 
 			///<summary>
@@ -44,6 +59,9 @@
 			///<summary>
 			/// 輸送作業結果演出 Star3
 			///</summary>
+			///<remarks>
+			/// 星の数の降順に並んでいるため、値から星の数を計算せず GetTransportGasEvaluation を使用してください.
+			///</remarks>
 			TransportGasResultStar3,
 
 			///<summary>
@@ -83,6 +101,54 @@
 		}
 
 		/// <summary>
+		/// 星の数に対応する移送作業の評価演出名を取得します.
+		/// </summary>
+		/// <param name="starCount">星の数（1～3）</param>
+		/// <returns>評価の表示演出名</returns>
+		/// <exception cref="ArgumentOutOfRangeException">星の数が範囲外の場合</exception>
+		public static Evaluation GetTransmissionGasEvaluation(int starCount)
+		{
+			switch (starCount)
+			{
+				case 1:
+					return Evaluation.TransmissionGasResultStar1;
+
+				case 2:
+					return Evaluation.TransmissionGasResultStar2;
+
+				case 3:
+					return Evaluation.TransmissionGasResultStar3;
+
+				default:
+					throw CreateStarCountException(starCount);
+			}
+		}
+
+		/// <summary>
+		/// 星の数に対応する輸送作業の評価演出名を取得します.
+		/// </summary>
+		/// <param name="starCount">星の数（1～3）</param>
+		/// <returns>評価の表示演出名</returns>
+		/// <exception cref="ArgumentOutOfRangeException">星の数が範囲外の場合</exception>
+		public static Evaluation GetTransportGasEvaluation(int starCount)
+		{
+			switch (starCount)
+			{
+				case 1:
+					return Evaluation.TransportGasResultStar1;
+
+				case 2:
+					return Evaluation.TransportGasResultStar2;
+
+				case 3:
+					return Evaluation.TransportGasResultStar3;
+
+				default:
+					throw CreateStarCountException(starCount);
+			}
+		}
+
+		/// <summary>
 		/// タンカーへの積み込みの演出
 		/// </summary>
 		public enum LoadedOnTanker
@@ -217,6 +283,9 @@
 		/// <summary>
 		/// 移送作業結果画面演出
 		/// </summary>
+		/// <remarks>
+		/// 星の数が 0 の場合に対応する演出名はありません.
+		/// </remarks>
 		public enum TransmissionGasResult
 		{
 			/// <summary>
@@ -236,8 +305,35 @@
 		}
 
 		/// <summary>
+		/// 星の数に対応する移送作業結果画面の演出名を取得します.
+		/// </summary>
+		/// <param name="starCount">星の数（1～3）</param>
+		/// <returns>移送作業結果画面の演出名</returns>
+		/// <exception cref="ArgumentOutOfRangeException">星の数が範囲外の場合</exception>
+		public static TransmissionGasResult GetTransmissionGasResult(int starCount)
+		{
+			switch (starCount)
+			{
+				case 1:
+					return TransmissionGasResult.ResultStar1;
+
+				case 2:
+					return TransmissionGasResult.ResultStar2;
+
+				case 3:
+					return TransmissionGasResult.ResultStar3;
+
+				default:
+					throw CreateStarCountException(starCount);
+			}
+		}
+
+		/// <summary>
 		/// 輸送作業チャレンジ版の演出
 		/// </summary>
+		/// <remarks>
+		/// 星の数が 0 の場合に対応する演出名はありません.
+		/// </remarks>
 		public enum TransportGasChallengeResult
 		{
 			/// <summary>
@@ -257,8 +353,35 @@
 		}
 
 		/// <summary>
+		/// 星の数に対応する輸送作業チャレンジ版の演出名を取得します.
+		/// </summary>
+		/// <param name="starCount">星の数（1～3）</param>
+		/// <returns>輸送作業チャレンジ版の演出名</returns>
+		/// <exception cref="ArgumentOutOfRangeException">星の数が範囲外の場合</exception>
+		public static TransportGasChallengeResult GetTransportGasChallengeResult(int starCount)
+		{
+			switch (starCount)
+			{
+				case 1:
+					return TransportGasChallengeResult.ResultStar1;
+
+				case 2:
+					return TransportGasChallengeResult.ResultStar2;
+
+				case 3:
+					return TransportGasChallengeResult.ResultStar3;
+
+				default:
+					throw CreateStarCountException(starCount);
+			}
+		}
+
+		/// <summary>
 		/// 輸送作業結果画面演出
 		/// </summary>
+		/// <remarks>
+		/// 星の数が 0 の場合に対応する演出名はありません.
+		/// </remarks>
 		public enum TransportGasResult
 		{
 			/// <summary>
@@ -278,6 +401,30 @@
 		}
 
 		/// <summary>
+		/// 星の数に対応する輸送作業結果画面の演出名を取得します.
+		/// </summary>
+		/// <param name="starCount">星の数（1～3）</param>
+		/// <returns>輸送作業結果画面の演出名</returns>
+		/// <exception cref="ArgumentOutOfRangeException">星の数が範囲外の場合</exception>
+		public static TransportGasResult GetTransportGasResult(int starCount)
+		{
+			switch (starCount)
+			{
+				case 1:
+					return TransportGasResult.ResultStar1;
+
+				case 2:
+					return TransportGasResult.ResultStar2;
+
+				case 3:
+					return TransportGasResult.ResultStar3;
+
+				default:
+					throw CreateStarCountException(starCount);
+			}
+		}
+
+		/// <summary>
 		/// タンカーが到着したタイムライン演出名を表します.
 		/// </summary>
 		public enum TransportGasTankerArriver
@@ -318,5 +465,18 @@
 		public enum MiningGas { }
 
 		public enum TransportGas { }
+
+		/// <summary>
+		/// 星の数が範囲外であることを表す例外を生成します.
+		/// </summary>
+		/// <param name="starCount">指定された星の数</param>
+		/// <returns>例外</returns>
+		private static ArgumentOutOfRangeException CreateStarCountException(int starCount)
+		{
+			return new ArgumentOutOfRangeException(
+				nameof(starCount),
+				starCount,
+				$"星の数は{MinStarCount}から{MaxStarCount}の範囲で指定してください.");
+		}
 	}
 }
